There is no way to make one bank configuration the default. UpdateDefault only clears the flag on the other rows. If the chosen row was not already flagged, the table ends up with no default at all, and a mistyped code clears the flag on every row.

We need a single operation that makes a given code the only default. A code that does not exist should be refused with the same error GetConfiguration gives, and the flags should stay as they were. UpdateDefault must keep its present behaviour for whoever calls it, and the comments should say which operation does what.

UpdateDefault sounds as if it moves the default, but its statement is only `SET U_BOY_DEF='N' WHERE Code!=N'...'`. The row whose code is passed in is never touched, and the summary comment says so. The method therefore does half of the job and relies on someone else having written 'Y' on the kept row, before or after. Nothing in this class does that second half.

Take two rows, A flagged 'Y' and B flagged 'N'. UpdateDefault("B") turns A to 'N' and leaves B at 'N', so the count behind IsThereADefaultConfiguration is zero and it answers false. The caller asked for B and got no default. With the new SetDefault("B"), A becomes 'N' and B becomes 'Y' in the same statement, the count is one, and the query in GetDefaultConfiguration matches B alone.

The second weak spot is a code that matches no row. UpdateDefault("X") on the same table satisfies `Code!=N'X'` for both rows, so both become 'N' and the default is silently lost. A method that promises to set a default cannot behave like that. SetDefault therefore counts the rows with that code first and throws when there are none, before any update is sent. For "X" the message reads "Could not get configuration for code: X", and A keeps its 'Y'.

The obvious alternative is to make UpdateDefault itself write 'Y'. I decide against it because its documented contract is that the kept row keeps its flag. A caller probably saves that row's own flag separately, for example from an edit form, and may even rely on being able to leave it at 'N'. Changing the result under such a caller is a surprise nobody asked for. A separate method with a clear name leaves that path alone, and the summary on UpdateDefault now points to it.

Another option is to call UpdateDefault and then run a second UPDATE that flags the chosen row. That needs less new SQL, but between the two statements the table has no default, and if the second one fails it stays that way. A single UPDATE with `CASE WHEN Code=N'...' THEN 'Y' ELSE 'N' END` writes both values together. It touches every row, which is also what cleans up a table where several rows carry 'Y'. A configuration table is probably small enough for that not to matter.

The existence check and the CASE expression compare Code in the same way, with the same PrepareAsSqlValue treatment, so whatever the database collation treats as equal is equal in both. A code that passes the check is also the one the update flags. A small window remains: if the row is deleted between the check and the update, every row ends at 'N'. I accept that, since deleting a configuration at the very moment it is made the default is an unlikely overlap, and the outcome is no worse than what UpdateDefault gives today for an unknown code.

For the error I want the same text GetConfiguration uses, because the situation is the same: the code has no row. Copying the format string would let the two drift apart, so a private helper builds the exception and both places throw it. The type is still Exception and the text is unchanged. FileHandler calls GetConfiguration with its configuration code, and it gets the same object or the same exception as now. The existence check stays private too, as only SetDefault needs it.

Some comments have to follow. The header says each method runs one SQL statement, which stops being true for SetDefault, so it names that exception. GetDefaultConfiguration has no summary, although its query has no ordering: with several rows at 'Y' it is open which code comes back. I leave the query as it is and state the limit there, together with the fact that SetDefault leaves a single flagged row.

Tests need a database or a stand-in for DataLayer. They should pin down that SetDefault("B") moves the flag from A to B, that calling it again for B changes nothing, and that a table with both rows at 'Y' ends with exactly one. They should also check that SetDefault("X") throws the quoted message and leaves A at 'Y', and that UpdateDefault("B") still leaves B's own flag untouched, so that the two operations stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the [@BOY_BANK_CONFIG] user table, where each row is keyed by Code and
  * a row may carry U_BOY_DEF='Y' to mark it as the default. Each method runs one SQL statement
- * through DataLayer. Before the code value is placed inside N'...', it goes through
+ * through DataLayer, except SetDefault, which checks that the code exists before it moves the
+ * default flag. Before the code value is placed inside N'...', it goes through
  * StringHelper.PrepareAsSqlValue. GetConfiguration turns a whole row into the Configuration object
  * that the file readers use.
  */
@@ -16,11 +17,28 @@
     {
         /// <summary>
         /// Clears the default flag on every row except the given code. It does not set that row to
-        /// 'Y' itself, so the kept row keeps whatever flag it had.
+        /// 'Y' itself, so the kept row keeps whatever flag it had. Use SetDefault to flag that row
+        /// as well.
         /// </summary>
         public static void UpdateDefault(string code)
         {
             DataLayer.ExecuteCommand(string.Format("UPDATE [@{0}] SET U_{1}='N' WHERE Code!=N'{2}'", "BOY_BANK_CONFIG", "BOY_DEF", StringHelper.PrepareAsSqlValue(code)));
+        }
+
+        /// <summary>
+        /// Makes the given code the only default: its row gets 'Y' and every other row gets 'N'.
+        /// An unknown code throws and leaves all flags as they were.
+        /// </summary>
+        public static void SetDefault(string code)
+        {
+            // Without this check an unknown code would set every row to 'N' and leave no default.
+            if (!ConfigurationExists(code))
+            {
+                throw MissingConfiguration(code);
+            }
+
+            // One statement writes both values, so the table is never left between two defaults.
+            DataLayer.ExecuteCommand(string.Format("UPDATE [@{0}] SET U_{1}=CASE WHEN Code=N'{2}' THEN 'Y' ELSE 'N' END", "BOY_BANK_CONFIG", "BOY_DEF", StringHelper.PrepareAsSqlValue(code)));
         }
 
         public static string GetAccountFromConfiguration(string code)
@@ -28,6 +46,10 @@
             return DataLayer.GetValueAsString(string.Format("SELECT U_{0} FROM [@{1}] WHERE Code=N'{2}'", "BOY_ACCT", "BOY_BANK_CONFIG", StringHelper.PrepareAsSqlValue(code)));
         }
 
+        /// <summary>
+        /// Returns the code of the row flagged 'Y'. With several flagged rows it is open which code
+        /// comes back; SetDefault leaves only one flagged.
+        /// </summary>
         public static string GetDefaultConfiguration()
         {
             return DataLayer.GetValueAsString(string.Format("SELECT Code FROM [@{0}] WHERE U_{1}='Y'", "BOY_BANK_CONFIG", "BOY_DEF"));
@@ -41,6 +63,20 @@
             return DataLayer.GetValueAsInteger(string.Format("SELECT Count(*) FROM [@{0}] WHERE U_{1}='Y'", "BOY_BANK_CONFIG", "BOY_DEF")) != 0;
         }
 
+        private static bool ConfigurationExists(string code)
+        {
+            return DataLayer.GetValueAsInteger(string.Format("SELECT Count(*) FROM [@{0}] WHERE Code=N'{1}'", "BOY_BANK_CONFIG", StringHelper.PrepareAsSqlValue(code))) != 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a code without a row, so that reading a configuration and setting
+        /// the default report it with the same text.
+        /// </summary>
+        private static Exception MissingConfiguration(string code)
+        {
+            return new Exception(string.Format("Could not get configuration for code: {0}", code));
+        }
+
         public static Configuration GetConfiguration(string code)
         {
             var select = string.Format("SELECT * FROM [@{0}] WHERE Code = N'{1}'", "BOY_BANK_CONFIG", StringHelper.PrepareAsSqlValue(code));            
@@ -51,7 +87,7 @@
                 // filled object.
                 if (!rs.HasRow)
                 {
-                    throw new Exception(string.Format("Could not get configuration for code: {0}", code));
+                    throw MissingConfiguration(code);
                 }
 
                 var file = rs.GetValueAsString("U_BOY_FILE");
